A collect request for a stored token whose timestamp is not after the player's latest collection is accepted, yet the player gets nothing for it. Such a request should be refused the same way as one that matches no token, so that an accepted collection always collects something.

The validity check and the processing loop disagree about which tokens count. checkValidity returns SUCCESS as soon as one token in the box has exactly the collectTime value. The loop in internalProcess is stricter: it takes a token only if its timestamp lies after player.latestTokenCollected and up to collectTime. A token at or before the latest collection can therefore make the request valid and then be skipped. The command counts as a success with no reward and leaves that token in place. Probably the recorded latest collection time is also set back to the older value, which still has to be checked.

Suppose latestTokenCollected is 500 and the box holds a single token at 300. A request with collectTime 300 passes today because 300 equals 300, and the loop then selects nothing because 300 is not after 500. With the window included in the check, the same request falls through to UNKNOWN_FAILURE. With a token at 700 and collectTime 700, both the present and the new check give SUCCESS, and the loop picks the token up as before.

I want one definition of the window, used by both the check and the loop, so the two cannot drift apart again. Comparing collectTime with latestTokenCollected separately inside checkValidity would also close the gap, but it would restate the lower bound in a second form. The loop already makes the isAfterAUntilB call on these same values, so reusing it brings in no new assumption about them. Widening the loop to take older tokens would change what gets granted, which is not wanted. The exact match on collectTime stays, since a nearby time must still not count.

GameServerState builds this command from its current time and a latestToken value, and the constructor keeps its form. If that value is stale, the command is now refused, so it is worth checking how the refusal is handled there. Tests should pin down a token before the latest collection, one exactly equal to it, one after it, and a collectTime that matches no token. The accepted case relies on the upper bound being inclusive, as the name isAfterAUntilB suggests, so a request with a single fresh token is the most important one to cover.

@@ -52,12 +52,22 @@
 		protected override ValidationCode checkValidity(PlayerState player) {
 			foreach (TokenReward token in player.tokenBox.tokens) {
 				// Requires an exact match of the long timestamp values; a nearby time does not
-				// count.
-				if (collectTime.getLong() == token.timestamp.getLong()) {
+				// count. The matching token must also be one that processing would collect,
+				// otherwise the command would succeed without granting anything.
+				if (collectTime.getLong() == token.timestamp.getLong() && isInCollectWindow(token, player)) {
 					return ValidationCode.SUCCESS;
 				}
 			}
 			return ValidationCode.UNKNOWN_FAILURE;
+		}
+
+		/// <summary>
+		/// Tells whether this command collects the given token. The player's previous
+		/// latestTokenCollected and collectTime are the two bounds. Shared by validation and
+		/// processing so that both select the same tokens.
+		/// </summary>
+		private bool isInCollectWindow(TokenReward token, PlayerState player) {
+			return token.timestamp.isAfterAUntilB(player.latestTokenCollected, collectTime);
 		}
 
 		public override IList<InventoryEntity> reward(PlayerState player) {
@@ -79,9 +89,7 @@
 			List<InventoryEntity> collectedTokenRewards = new List<InventoryEntity>();
 			List<TokenReward> toBeRemovedTokenRewards = new List<TokenReward>();
 			foreach (TokenReward token in player.tokenBox.tokens) {
-				// Selection uses the player's previous latestTokenCollected and collectTime as the
-				// two bounds.
-				if (token.timestamp.isAfterAUntilB(player.latestTokenCollected, collectTime)) {
+				if (isInCollectWindow(token, player)) {
 					toBeRemovedTokenRewards.Add(token);
 					collectedTokenRewards.Add(new InventoryEntity(token.entityId, token.count));
 					TokenStatic token_static = GameServerState.Instance.getStaticData().token(token.entityId);
